The reward and requirement converters add their new object to its Globals list first and fill in the fields afterwards, while the monster-details converter builds its object completely and only then adds it. If a lookup throws partway through, a half-built reward or requirement is left in the shared list. All three converters should build the object fully before adding it.

Today `ToQuestReWard` creates an empty `QuestReward` and calls `Globals.QuestRewardList.Add(reward)` straight away. It then sets Index, Quest, Item, Amount, Choice, Bound, Duration and Class one property at a time, and a comment explains that this works because the list holds the reference. `ToQuestRequirement` follows the same add-first pattern with `Globals.QuestRequirementList`. The monster-details converter does the opposite: it fills every field and adds the object on its last line. In the normal case the list ends up with the same contents either way. The add-first order still matters in two ways. Anyone reading has to work out why the later assignments show through the list, and if any `FirstOrDefault` throws (for example, because one of the Globals lists is not loaded yet), the object stays in the shared list with some fields set and the rest at their defaults.

I want all three converters to follow one shape: build the object with an object initializer, then add it. Another option is a shared helper that resolves a quest by Index, since that lambda appears three times. That would only remove the repeated lookup and would leave the inconsistent ordering, which is the real awkwardness. The initializer also does away with eight repeated `reward.` and seven repeated `requirement.` prefixes, so each converter reads as one declaration followed by one Add. The explanatory comments about `FirstOrDefault` returning null, first-match-wins and case-sensitive item names still apply, so they move next to the matching initializer members. The add-first comment no longer applies, and I replace it with one that says why the object is now added last.

Initializer members are evaluated in the order they are written. The lookups therefore run in the same sequence as before, and every property gets the same value. For the reward with Index 1, Quest 11 and itemName "Sword", and assuming a quest with Index 11 and an item named "Sword" are loaded, the reward still ends up with those two references and with Amount 3, Choice true, Bound true, Duration 60, and it is added once. For Index 2, Quest 99 and itemName "sword", both lookups still give null because the name match is case-sensitive, and the reward is still added with Amount 0. The only difference is on the failure path. If `Globals.ItemInfoList` were null, the present code would leave a reward with Index 2 in `QuestRewardList` and then throw. The new code throws before anything is added.

Nothing outside these two methods needs to change. The method names, signatures, the properties they set and the lists they append to all stay the same. The requirement converter still resolves `Quest` and `QuestParameter` separately, so Quest 11 with QuestParameter 11 still gives the same `QuestInfo` reference for both, which the existing assertions check.

The existing tests should pass unchanged: one requirement in `QuestRequirementList`, references that match by identity, and the scalar tuples. One useful new test would set one of the lookup lists to null, call the converter, and assert that the exception propagates and that the target list count does not change.

@@ -56,22 +56,24 @@
 
         public void ToQuestReWard(ClientQuestReward clientQuestReward)
         {
-            QuestReward reward = new QuestReward();
-            // The reward is added to the list before its fields are set. The list holds the
-            // reference, so the later assignments still show through it.
+            // The reward is fully built before it is added, so QuestRewardList never holds a
+            // half-filled reward if one of the lookups throws.
+            QuestReward reward = new QuestReward
+            {
+                Index = clientQuestReward.Index,
+                // FirstOrDefault returns null when no quest has this Index. When several quests share
+                // the Index, it takes the first one in list order.
+                Quest = Globals.QuestInfoList.FirstOrDefault(x => x.Index == clientQuestReward.Quest),
+                // Items are matched by exact, case-sensitive name rather than by index, so a name with
+                // no match leaves Item null.
+                Item = Globals.ItemInfoList.FirstOrDefault(x => x.ItemName == clientQuestReward.itemName),
+                Amount = clientQuestReward.Amount,
+                Choice = clientQuestReward.Choice,
+                Bound = clientQuestReward.Bound,
+                Duration = clientQuestReward.Duration,
+                Class = clientQuestReward.Class
+            };
             Globals.QuestRewardList.Add(reward);
-            reward.Index = clientQuestReward.Index;
-            // FirstOrDefault returns null when no quest has this Index. When several quests share
-            // the Index, it takes the first one in list order.
-            reward.Quest = Globals.QuestInfoList.FirstOrDefault(x => x.Index == clientQuestReward.Quest);
-            // Items are matched by exact, case-sensitive name rather than by index, so a name with
-            // no match leaves Item null.
-            reward.Item = Globals.ItemInfoList.FirstOrDefault(x => x.ItemName == clientQuestReward.itemName);
-            reward.Amount = clientQuestReward.Amount;
-            reward.Choice = clientQuestReward.Choice;
-            reward.Bound = clientQuestReward.Bound;
-            reward.Duration = clientQuestReward.Duration;
-            reward.Class = clientQuestReward.Class;
         }
     }
 
@@ -118,16 +120,18 @@
 
         public void ToQuestRequirement(ClientQuestRequirement clientQuestRequirement)
         {
-            QuestRequirement requirement = new QuestRequirement();
+            QuestRequirement requirement = new QuestRequirement
+            {
+                Index = clientQuestRequirement.Index,
+                Quest = Globals.QuestInfoList.FirstOrDefault(x => x.Index == clientQuestRequirement.Quest),
+                Requirement = clientQuestRequirement.Requirement,
+                // Resolved the same way as Quest: an index that matches no quest gives null.
+                QuestParameter = Globals.QuestInfoList.FirstOrDefault(x => x.Index == clientQuestRequirement.QuestParameter),
+                IntParameter1 = clientQuestRequirement.IntParameter1,
+                Class = clientQuestRequirement.Class,
+                IntType = clientQuestRequirement.IntType
+            };
             Globals.QuestRequirementList.Add(requirement);
-            requirement.Index = clientQuestRequirement.Index;
-            requirement.Quest = Globals.QuestInfoList.FirstOrDefault(x => x.Index == clientQuestRequirement.Quest);
-            requirement.Requirement = clientQuestRequirement.Requirement;
-            // Resolved the same way as Quest: an index that matches no quest gives null.
-            requirement.QuestParameter = Globals.QuestInfoList.FirstOrDefault(x => x.Index == clientQuestRequirement.QuestParameter);
-            requirement.IntParameter1 = clientQuestRequirement.IntParameter1;
-            requirement.Class = clientQuestRequirement.Class;
-            requirement.IntType = clientQuestRequirement.IntType;
         }
     }
 
